Every wall treats a hero within half its width plus a fixed 1.5 units along its length as touching a long side, and pushes it out across the wall. Level builders cannot tune this corner band per wall. The band should be adjustable on each wall, with today's behaviour as the default.

In blockCollision the hero's offset from the centre is split into h, measured along FrontDirection, and heroDist, measured across the wall. Both side branches require Math.Abs(h) <= Width / 2f + 1.5f. If that holds, the hero is pushed out along mNormalDir. If not, the final else pushes it past the nearer end along FrontDirection. The 1.5 is a literal in both conditions, so every wall uses the same band. On a short wall, or where a level wants a hero to slide round a corner sooner, nothing can change it. The header comment also describes the band as "half the width plus 1.5".

I want a protected field that starts at 1.5f, exposed through a property next to TangentDir and NormalDir, and used in place of the literal in both conditions. I prefer a field initializer to a new constructor parameter. WallSet probably builds walls with the four-argument constructor, and Door and LevelEntranceBlocker derive from Wall. With an initializer they all keep the current value and need no changes. A setter also lets a subclass or level code change the band after the wall is built. The setter clamps to zero or more. A negative value would make side contact start inside the wall's own length, and the end branch does not expect that.

Examples with a hero of radius 2 on a wall of width 10. With h of 6 and the default band, the check is 6 <= 6.5. It passes, so the hero is handled as side contact, exactly as today. With the band set to 0, the check is 6 <= 5 and fails. The hero falls through to the end branch. Since h >= 0 and 6 is not greater than 2 + 5, it is pushed along FrontDirection by 2 + 5 - 6 = 1.

The header comment has to change so it no longer promises a fixed 1.5. Tests should check three things. First, an untouched wall gives the same push as before at h just inside and just outside 6.5 for width 10. Second, a band of 0 sends h = 6 to the end push. Third, setting a negative value reads back as 0.

@@ -1,8 +1,8 @@
 /*
  * Makes a rotated rectangle that keeps the hero out of its body. On contact, blockCollision splits
  * the offset from the wall's centre into h, along the wall's length, and heroDist, across it.
- * Within half the width plus 1.5 along the wall, the hero is pushed out across the wall; otherwise
- * it is pushed past the nearer end.
+ * Within half the width plus the end tolerance (1.5 by default) along the wall, the hero is pushed
+ * out across the wall; otherwise it is pushed past the nearer end.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,8 @@
     public class Wall : XNACS1Rectangle
     {
         protected Vector2 mNormalDir;
+        // Extra distance past each end that still counts as contact with a long side.
+        protected float mEndTolerance = 1.5f;
 
         public Wall(Vector2 position, float w, float h,float angle)
             : base(position, w, h)
@@ -41,13 +43,13 @@
             float heroDist = cnHero.Length();
             cnHero.Normalize();
             mNormalDir = cnHero;
-            if (Vector2.Dot(toHero, mNormalDir) < 0 && Math.Abs(h) <= Width / 2f + 1.5f)
+            if (Vector2.Dot(toHero, mNormalDir) < 0 && Math.Abs(h) <= Width / 2f + mEndTolerance)
             {
                     if (heroDist >= sum + Height / 2f)
                         return;
                     hero.Center = hero.Center + (sum + Height / 2f - heroDist) * -mNormalDir;
             }
-            else if (Vector2.Dot(toHero, mNormalDir) > 0 && Math.Abs(h) <= Width / 2f + 1.5f)
+            else if (Vector2.Dot(toHero, mNormalDir) > 0 && Math.Abs(h) <= Width / 2f + mEndTolerance)
             {
                 if (heroDist >= sum + Height / 2f)
                     return;
@@ -86,5 +88,11 @@
             get { return mNormalDir; }
         }
 
+        public float EndTolerance
+        {
+            get { return mEndTolerance; }
+            set { mEndTolerance = Math.Max(0f, value); }
+        }
+
     }//end wall class
 }//end namespace
